ButtonInfoTriggerExtension accepts only finished values. Each of its nine ButtonInfo properties has the type of the value itself, so a trigger that tries to feed one from a binding, such as a checked state taken from a view model, fails when the XAML loads. Let every one of the nine also take a binding, through a MarkupExtension-typed member named after the property with the _Source suffix. The existing properties must keep their names, types and behaviour.

The header comment states the gap outright: the class mirrors nine ButtonInfo properties, and none of them has a MarkupExtension-typed _Source twin. IsChecked shows what follows from that. It is a plain CLR property of type bool?, and its setter hands the value to SetValue with ButtonInfo.IsCheckedProperty. The dependency property itself could hold a binding, but the value has to pass through the bool? property first, and a Binding cannot.

The cause lies in how WPF treats a Binding placed on a CLR property. When the target is not a dependency property of a dependency object, Binding returns itself only if the property's type is MarkupExtension or a type derived from it that fits; otherwise it throws. Even a property typed object is refused. So loosening the existing types to object would not help in XAML, and it would break code that reads them as typed values. A separate member typed MarkupExtension is the shape WPF accepts, and the comment already names the _Source convention, which ButtonInfoStyle probably follows too.

Take IsChecked="{Binding IsPinned}" on the trigger extension. Today the load fails with a XamlParseException, because the target type is bool?. With the twin, IsChecked_Source="{Binding IsPinned}" receives the Binding object, and SetValue gets that object together with ButtonInfo.IsCheckedProperty. IsChecked="True" passes true to SetValue both before and after, since that property stays exactly as it is.

I cover all nine rather than only the command or checked-state members, because the class summary asks for a property set in step with the style, and a partial set would leave users guessing which names exist. Each twin uses the same dependency property and the same typeof(ButtonInfo) argument as its partner, so no second store appears. The twins go together after IsChecked and carry Browsable(false), so that a property grid does not list every setting twice. I leave them visible to code completion because people have to type these names. The header and the class summary both need new wording, as the first denies that twins exist and the second describes only the value properties.

A few edge cases deserve care. If someone sets both IsChecked and IsChecked_Source, both write to the same dependency property, so the later assignment probably wins. Reading IsChecked after a binding was stored, or IsChecked_Source after a plain bool, depends on how the inherited GetValue converts a mismatched value, and that still has to be checked. The XAML loader only needs the setters. DynamicResource is not covered by this: what it provides is not itself a MarkupExtension, so I promise bindings only.

A test should load a trigger with IsChecked_Source bound and confirm that the resulting setter targets ButtonInfo.IsCheckedProperty and holds the Binding, then that the bound value arrives once the trigger fires. It should repeat the setter check for all nine names, since a copied line with the wrong dependency property is the likeliest slip. It should also pin that IsChecked with True, False and null still gives what it gives today. How the base class turns stored values into setters is probably neutral to their type, but that first test is what proves it.

@@ -1,8 +1,9 @@
 /*
  * Mirrors ButtonInfoStyle's nine ButtonInfo properties for use in triggers. Each getter calls
  * GetValue<T> with the ButtonInfo dependency property and the ButtonInfo type, and each setter
- * calls SetValue with that property. There is no MarkupExtension-typed _Source twin for any of
- * them, and the class does not override GetTargetType.
+ * calls SetValue with that property. Each of the nine also has a MarkupExtension-typed _Source twin
+ * over the same dependency property, so that a trigger can take a binding. The class does not
+ * override GetTargetType.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
 namespace DevExpress.Xpf.Editors.TypedStyles {
     /// <summary>
     /// Keep this property set in step with ButtonInfoStyle: each value property there has one here
-    /// with the same name, type, attributes and dependency property.
+    /// with the same name, type, attributes and dependency property. Each also needs a twin at the end
+    /// of this class, named with the _Source suffix, that accepts a binding.
     /// </summary>
     public class ButtonInfoTriggerExtension : ButtonInfoBaseTriggerExtension {
         /// <summary>
@@ -45,5 +47,27 @@
         /// </summary>
         [Category("Common Properties"), DXTypedStyleDescription(typeof(ButtonInfo), "IsChecked")]
         public bool? IsChecked { get { return GetValue<bool?>(ButtonInfo.IsCheckedProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.IsCheckedProperty, value); } }
+        /// <summary>
+        /// The _Source twins take a binding, which the XAML loader rejects on the typed properties above.
+        /// A twin and its typed property write to the same dependency property, so set only one of them.
+        /// </summary>
+        [Browsable(false)]
+        public MarkupExtension ButtonKind_Source { get { return GetValue<MarkupExtension>(ButtonInfo.ButtonKindProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.ButtonKindProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension Command_Source { get { return GetValue<MarkupExtension>(ButtonInfo.CommandProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.CommandProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension CommandParameter_Source { get { return GetValue<MarkupExtension>(ButtonInfo.CommandParameterProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.CommandParameterProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension CommandTarget_Source { get { return GetValue<MarkupExtension>(ButtonInfo.CommandTargetProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.CommandTargetProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension Content_Source { get { return GetValue<MarkupExtension>(ButtonInfo.ContentProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.ContentProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension ContentRenderTemplate_Source { get { return GetValue<MarkupExtension>(ButtonInfo.ContentRenderTemplateProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.ContentRenderTemplateProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension ContentTemplate_Source { get { return GetValue<MarkupExtension>(ButtonInfo.ContentTemplateProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.ContentTemplateProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension GlyphKind_Source { get { return GetValue<MarkupExtension>(ButtonInfo.GlyphKindProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.GlyphKindProperty, value); } }
+        [Browsable(false)]
+        public MarkupExtension IsChecked_Source { get { return GetValue<MarkupExtension>(ButtonInfo.IsCheckedProperty, typeof(ButtonInfo)); } set { SetValue(ButtonInfo.IsCheckedProperty, value); } }
     }
 }
